Screen widths that the resolution switch does not list get no panel bounds or swipe limit. On a first run the panel rects keep x limits of 0, leaving the jigsaw panels zero-wide. Unlisted sizes should get sensible bounds based on their shape.

Each Awake sets the shared y limits of both panel rects and then switches on the width alone. Only the listed widths assign `xMin`, `xMax` and `horizontalPanelSwipeboxMaxPos`. Any other width falls out of the switch with nothing assigned. Both rects start as `new Rect(0f, 0f, 0f, 0f)`, so on a first run their x limits stay 0. The panels then get bounds with no width, and the swipe limit stays 0. The jigsaw panel copies one of these rects as its bounds, so the problem shows up directly in play. On a later Awake, an unlisted width instead keeps whatever the previous resolution wrote, which is just as arbitrary.

The listed values show a clear pattern. The bounds follow the aspect ratio, not the pixel count. The 1280x720, 1136x640 and 1920x1080 cases all land near -6.29 to 6.18. The 1440, 1280x800 and 1920x1200 cases share -5.65 to 5.5. The 2048 case and the taller 1024 case share -4.68 to 4.58. For that reason I add a `default` case that picks among those three sets by `(float)width / height`. A ratio of at least 1.7 takes the 1280x720 set, at least 1.55 takes the 1440 set, and anything narrower takes the 2048 set. I prefer this to matching the nearest listed width, because a width near 1920 can mean either 16:9 or 16:10.

The hide positions are different. They scale with pixel density (0.43 against 0.86 on 2048), not with aspect ratio. I cannot derive them reliably, so the default case leaves them as the initializers or an earlier Awake left them. A 3:2 screen has a ratio of 1.5 and falls into the narrowest set. Those bounds are tighter than the 960 case's, which is safer than too wide. A 1024x600 ratio of 1.707 would pick the 16:9 set, but that size is listed, so it never reaches the default.

Two examples. At 2436x1125 the ratio is about 2.17. Today the horizontal bounds run 0 to 0 on a first run. With the default case they become -6.29 to 6.18, and the swipe limit becomes 3. At 1600x1200 the ratio is 1.33, and the result is -4.68 to 4.58 with a swipe limit of 0. The header comment and the rect doc comment both say unlisted widths keep the old values, so both need correcting. A test should check one width in each ratio band and confirm that the hide positions stay untouched.

@@ -3,8 +3,9 @@
  * positions of the jigsaw timer and the helpers panel, the swipe-box limit, and the bounds
  * rectangles of the vertical and horizontal panels. The y limits are shared by all sizes, and each
  * width case sets its own x limits and hide positions, sometimes refined by height. Being static,
- * the values keep whatever the last Awake wrote. A width outside the switch therefore keeps the
- * initializer values or those from an earlier Awake.
+ * the values keep whatever the last Awake wrote. A width outside the switch takes the x limits and
+ * swipe limit of the listed sizes with the nearest aspect ratio, and keeps the hide positions from
+ * the initializers or an earlier Awake.
  */
 using UnityEngine;
 
@@ -17,8 +18,7 @@
     public static float helpersPanelHidePosition = -0.94f;
     public static float horizontalPanelSwipeboxMaxPos = 0f;
     /// <summary>
-    /// Both rects start empty, so their x limits stay 0 for a width the switch does not list,
-    /// unless an earlier Awake set them.
+    /// Both rects start empty; every Awake sets their x limits, unlisted widths included.
     /// </summary>
     public static Rect verticalPanelBounds = new Rect(0f, 0f, 0f, 0f);
     public static Rect horizontalPanelBounds = new Rect(0f, 0f, 0f, 0f);
@@ -274,6 +274,42 @@
                 horizontalPanelSwipeboxMaxPos = 1.8f;
 
                 break;
+            default:
+                // Unlisted widths take the bounds of the listed sizes with the closest aspect
+                // ratio; the hide positions keep their earlier values.
+                float aspect = (float)width / height;
+                if (aspect >= 1.7f)
+                {
+                    horizontalPanelBounds.xMin = -6.29f;
+                    horizontalPanelBounds.xMax = 6.18f;
+
+                    verticalPanelBounds.xMin = -5.86f;
+                    verticalPanelBounds.xMax = 5.84f;
+
+                    horizontalPanelSwipeboxMaxPos = 3f;
+                }
+                else if (aspect >= 1.55f)
+                {
+                    horizontalPanelBounds.xMin = -5.65f;
+                    horizontalPanelBounds.xMax = 5.5f;
+
+                    verticalPanelBounds.xMin = -5.21f;
+                    verticalPanelBounds.xMax = 5.2f;
+
+                    horizontalPanelSwipeboxMaxPos = 2f;
+                }
+                else
+                {
+                    horizontalPanelBounds.xMin = -4.68f;
+                    horizontalPanelBounds.xMax = 4.58f;
+
+                    verticalPanelBounds.xMin = -4.24f;
+                    verticalPanelBounds.xMax = 4.23f;
+
+                    horizontalPanelSwipeboxMaxPos = 0f;
+                }
+
+                break;
         }
     }
 }
